When an operator places a markup in the 3D scene, the highlighted selection point never follows the point that was actually chosen. It is set once while the operator is constructed, before any point exists, and later changes to SelectionPoint do not reach it. The highlight should sit where the markup will go, stay with the markup once it is created, and not appear before there is a point. Callers should also be able to ask whether there is a point and to withdraw one before creation. Creating a markup without choosing a point must still work.

The operator keeps two notions of the same place. One is m_selectionPoint, exposed through SelectionPoint and handed to DrawMarkup. The other is m_selectedPointModel, the item returned from GetSelectedItems for highlighting. They ought to agree, because the user reads the highlight as the place where the markup goes.

They do not agree. The constructor calls SetPoint(SelectionPoint) right after building the model, and the comment there admits that the point has not been assigned by then. The SelectionPoint setter only writes the field. So the model receives the default value of Point once, and nothing in the setter passes on a later choice.

A concrete case: a subclass assigns a point at 10, 5, 0 and then creates the markup. Under the present lines DrawMarkup gets 10, 5, 0, while the model still holds the default Point it got in the constructor. GetSelectedItems returns that model, so the highlighted item describes another place. With the new lines the setter passes 10, 5, 0 to the model immediately, and both agree before the markup is drawn.

The second half of the problem is the time before any assignment. GetSelectedItems always returns an array of one item, even when nobody has chosen anything, so the operator offers a default position as if it were a selection. I want it to return an empty array in that state. A HasSelectionPoint property records the difference, since comparing with the default Point would not do: a user can quite legitimately choose a point with exactly those coordinates.

I considered simply refreshing the model inside GetSelectedItems from SelectionPoint. That is shorter, but it makes a getter mutate state, and it cannot tell an unassigned point from a chosen default one. It also goes wrong after creation: if SelectionPoint is assigned again, the highlight would wander off while the markup stays where it was drawn. Updating at the moments when the place really changes is clearer, so a small private method, PlaceSelectedPoint, sets the model's point and the flag together.

The setter therefore calls it only while MarkupCreated is false. Take a markup drawn at 10, 5, 0 and a later assignment of 20, 0, 0. SelectionPoint still stores and returns 20, 0, 0, exactly as it does now, so code that reads the property back is not surprised. The highlight remains at 10, 5, 0, next to the markup it belongs to.

CreateMarkup needs a call of its own just before DrawMarkup. PhysicalPropertiesOperator, ProjectionAreaOperator and SectionCutDimensionOperator all derive from this class, and I cannot assume that each of them assigns SelectionPoint first. If one does not, the markup is still drawn at the default point as today, and the highlight is placed there too. It also covers an operator whose MarkupCreated goes back to false after a late assignment: the next creation uses the stored point for both. PhysicalPropertiesOperator overrides CreateMarkup; if it draws without going through the base method, the setter still keeps the highlight right as long as it assigns the point before drawing, which I should check.

Placing the highlight before drawing rather than after is deliberate. DrawMarkup lives in the base operator and may ask for the selected items while it works, so the model should already be correct by then. The cost is that a draw that produces no markup leaves the highlight at the attempted point, which is reasonable, since that is still the point the operator is working with.

Once a point can be absent, there has to be a way back to that state. Without one, an operator whose user drops a choice could only assign some other point, and the highlight would remain. ResetSelectionPoint restores the default value and clears the flag, but only before the markup is created. Afterwards it does nothing, because the markup is there and its highlight should not vanish. After a reset, SelectionPoint reads as the default Point and GetSelectedItems returns no items.

In the constructor the SetPoint call loses its purpose. The model is not handed out until PlaceSelectedPoint has run, so seeding it with an unassigned value only preserves the misleading state. I keep the construction of the model where it is, since the field is readonly and the setter needs it as soon as a derived constructor runs.

Two things outside this class deserve a check. The base operator probably asks for the selected items each time it highlights, but if it keeps the first array, an empty answer would stick, and code that indexes the first item would fail. Likewise, if a highlight is already on screen when the point moves or is withdrawn, the base may need to refresh it, because nothing here redraws anything. For that reason the reset documentation says that it takes effect when the selected items are next requested. The public and protected signatures that derived operators use stay as they are.

Tests should pin down the states rather than the rendering. A fresh operator reports no selection point and returns no items. After an assignment it reports one and returns the single item, and the model has the assigned coordinates, including when those equal the default. A second assignment before creation moves it; an assignment after creation changes SelectionPoint but not the model. A reset before creation empties the items, and a reset after creation changes nothing. Finally, creating a markup with no assigned point should still draw at the default point and return one item.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Model that is used as a selection in place markup operator.
+        /// It holds a meaningful point only while <see cref="HasSelectionPoint"/> is true.
         /// </summary>
         private readonly SelectedPointModel<Interactive3DCanvas, Interactive3DView> m_selectedPointModel;
 
@@ -33,11 +34,29 @@
         /// <summary>
         /// The current point where the markup will be placed.
         /// </summary>
+        /// <remarks>
+        /// The highlighted point follows this value until the markup is created. After that the
+        /// value can still be changed, but the highlight stays where the markup was drawn.
+        /// </remarks>
         public Point SelectionPoint
         {
             get => m_selectionPoint;
-            set => m_selectionPoint = value;
+            set
+            {
+                m_selectionPoint = value;
+                // An existing markup does not move, so its highlight must not move either.
+                if (!MarkupCreated)
+                {
+                    PlaceSelectedPoint(value);
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a point to highlight: either one was assigned
+        /// before the markup was created, or the markup was created at the default point.
+        /// </summary>
+        public bool HasSelectionPoint { get; private set; }
 
         #endregion Public Properties
 
@@ -58,6 +77,12 @@
         /// <inheritdoc/>
         protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
         {
+            // Without a point there is nothing to highlight; the default position is not a selection.
+            if (!HasSelectionPoint)
+            {
+                return new SelectedItemModel<Interactive3DCanvas, Interactive3DView>[0];
+            }
+
             // The single selection point is the only item this operator exposes for highlighting.
             return new SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] { m_selectedPointModel };
         }
@@ -65,6 +90,22 @@
         #endregion Protected methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Withdraws the selection point, so that no point is highlighted until another one is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect when the selected items are next requested. Does nothing once the markup
+        /// is created, because the highlight then belongs to the markup.
+        /// </remarks>
+        public void ResetSelectionPoint()
+        {
+            if (!MarkupCreated)
+            {
+                m_selectionPoint = default(Point);
+                HasSelectionPoint = false;
+            }
+        }
 
         /// <summary>
         /// Creates the markup at the selection point.
@@ -77,11 +118,28 @@
                 // The view is captured at creation so OnFinish adds the markup to that same view,
                 // even if another view becomes selected later.
                 _interactiveViewActivatedMeasurement = InteractiveCanvas.SelectedInteractive3DView;
+                // The highlight is placed even if no point was assigned, so it always matches
+                // the point the markup is drawn at.
+                PlaceSelectedPoint(SelectionPoint);
                 DrawMarkup(SelectionPoint);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the highlighted point and makes it available as a selected item.
+        /// </summary>
+        /// <param name="point">The point to highlight.</param>
+        private void PlaceSelectedPoint(Point point)
+        {
+            m_selectedPointModel.SetPoint(point);
+            HasSelectionPoint = true;
+        }
+
+        #endregion Private Methods
 
         #region Constructors
 
@@ -95,9 +153,8 @@
         {
             MeasurementDisplayNameResourceKey = "PlaceMarkup";
             m_selectedPointModel = new SelectedPointModel<Interactive3DCanvas, Interactive3DView>(interactive3DCanvas, HighlightingSegmentKey);
-            // The point model starts from the current selection point, which has not been assigned
-            // by this point in construction.
-            m_selectedPointModel.SetPoint(SelectionPoint);
+            // The point model gets its point when one is assigned or the markup is created;
+            // until then it is not exposed as a selected item.
         }
 
         #endregion Constructors
